The pad cluster debug scenario can only stand identical engines side by side: RF_PADCLUSTER_ENGINE takes one id, and a comma-separated list fails as an unknown engine. That rules out testing a core with different boosters on the pad. Let the variable take such a list, with the first engine in the middle, the next ones outward on both sides, and the list repeating until RF_PADCLUSTER_COUNT is filled. Each column keeps its own tank size and thrust-to-weight, the vehicle stays in one piece, and all engines light together. Columns on solid motors must carry solid propellant. Single liquid-engine clusters stay as they are.

PadCluster reads RF_PADCLUSTER_ENGINE as one id, looks it up once, and derives everything else from that one part: the tank choice, the cell width, the engine and tank heights, and the number of tanks. Those values are locals shared by the whole method, so the loop over the columns can only repeat the same column count times. The limit lies in how the layout is computed, not just in how the variable is parsed.

The most useful pad vehicle that this shape cannot express is a core with different engines beside it. A value with two ids separated by a comma goes to the catalog as one string, so the lookup finds nothing and the method throws its unknown-engine ArgumentException with the whole list quoted. The user learns that the list is unknown, not that lists are unsupported.

I keep the existing variable rather than invent a second one for boosters. A single id is simply a list of one, so every value that works today keeps its meaning. Entries are trimmed and blanks dropped, which is the natural reading of a hand-typed list. A value made only of commas names no engine, so it still has to fail, and I throw the same message with the raw text.

For placement I considered reading the list left to right. With two engines and nine columns that happens to be symmetric, but with three engines and five columns it is not, and the heavier side would pull the vehicle over. Assigning engines by distance from the middle gives a mirror image for every list and every count, and it matches the way one thinks of a core and its boosters.

The distance is the absolute value of twice the index minus count less one, halved with integer division. Nine columns give 4 3 2 1 0 1 2 3 4. Four columns give 1 0 0 1, so an even row has two middle columns with the same engine. Measuring from count / 2 would be simpler, but for four columns it gives 2 1 0 1, which is lopsided. A list longer than the row has distances leaves its last entries unplaced; I say so in the summary comment, and those entries are still validated.

Each listed engine needs its own plan: tank choice, cell width, sizes in cells and tank count. I gather these in a small private record and compute it in a local function that holds the present formula unchanged. The thrust-to-weight goal is applied column by column, so a strong engine gets more or larger tanks than a weak one, and both land near the same target unless the clamp to 1..40 interferes. The width switch stays as it is apart from becoming a function of the engine.

Heights need the most care. Today every engine sits at y 0 and its tanks start at the engine's own height, which is harmless when all columns are equal. With unlike engines, a short engine 5 cells tall with one 16-cell tank ends at 21, while a neighbour 25 cells tall only starts its tanks at 25. Those two tank stacks share no edge, and the vessel would probably come apart or be treated as two pieces.

So all tanks start at one level, set by the tallest engine actually placed, and shorter engines hang from that level. Every column has at least one tank, so neighbouring stacks always overlap in height, and the tanks fill their cells as long as no engine is wider than its tank. The cost is that short engines end above the bottom of the tallest one. The alternative, level nozzles with spacer parts, needs extra structure whose mass would disturb the thrust-to-weight sum.

One corner remains. An engine wider than the 8.8 m tank makes its cell wider than its tanks, so today such columns meet engine to engine. Beside a narrower column whose engine does not fill its cell they would meet only at a corner. Whether the catalog holds an engine that wide still has to be checked; I do not add a bridge for a case that may not exist.

Take five columns with a first engine whose cell is 8 wide and whose height is 10, and a second with cell 18 and height 16. At present that list throws. Under the new layout the order is first, second, first, second, first; the total is 60 cells, the cells start at -30, -22, -4, 4 and 22, and the row ends at 30. Tanks start at 16, the first engine sits at y 6 and the second at 0, and the pod goes on the centre stack at x -4 if that tank is 8 cells wide.

For a single engine the numbers must not move. Nine cells of 8 still start at -36, the shared tank level equals the engine height, and engine y is that height minus itself, which is 0. Part ids, part order and the pod position come out the same, including the right-hand middle column for an even count. A value such as "engine_hawk, nope" fails as before, but the message now names only nope.

Tank contents are a second gap in the same loop. Every tank is placed as the bare tank choice, whatever the engine is, so a solid motor stands under tanks not marked as solid. Solid boosters beside a liquid core are the obvious use of a mixed cluster, so I set the solid propellant on the tanks of any column whose engine is a solid motor. This also changes a cluster made only of solid motors, deliberately. If solid propellant weighs differently per tank, the tank count is only approximate there, which still has to be checked.

Staging matters too. The present blueprint sets no stages, so ignition follows whatever the default derives, and that probably looks at part positions. With engines ending at different heights I do not want to depend on it, so a list of several engines gets one explicit stage containing every engine, passed through RuntimeBlueprint. A list of one keeps the plain blueprint so that its behaviour does not shift.

A test should pin the single default cluster part by part against its present layout, then check a mixed list for mirror symmetry at an odd and an even count. It should also check that adjacent tank stacks overlap in height, that the pod rests on the centre stack, that only solid-motor columns hold solid propellant, and that an unknown entry is named alone in the exception. The scenario code in DebugScenarios.cs calls PadCluster without arguments, and that signature stays.

@@ -107,10 +107,22 @@
     #region Pad cluster
 
     /// <summary>
+    /// One column of the pad cluster: an engine and the tanks stacked on it.
+    /// Widths and heights are in grid cells.
+    /// </summary>
+    private sealed record ClusterColumn(
+        PartDef Engine, PartChoice TankChoice, int CellWidth,
+        int EngineWidth, int EngineHeight,
+        int TankWidth, int TankHeight, int Tanks);
+
+    /// <summary>
     /// A cluster of engines side by side on Earth's pad, each carrying a
     /// column of tanks sized to its width, with a crew pod on the centre
-    /// column. RF_PADCLUSTER_ENGINE picks the engine (default Hawk),
-    /// RF_PADCLUSTER_COUNT the cluster size (1..40, default 9),
+    /// column. RF_PADCLUSTER_ENGINE picks the engine (default Hawk) or a
+    /// comma-separated list of engines: the first goes in the middle, the next
+    /// ones outward on both sides, and the list repeats until the row is full.
+    /// Entries beyond the outermost column are not placed.
+    /// RF_PADCLUSTER_COUNT is the cluster size (1..40, default 9),
     /// RF_PADCLUSTER_TWR the thrust-to-weight the tank count aims for
     /// (default 0.8), RF_PADCLUSTER_ALT extra altitude in metres and
     /// RF_PADCLUSTER_THROTTLE the throttle (0..1).
@@ -119,19 +131,24 @@
     {
         SolarSystem solar = SolarSystem.Standard();
         CelestialBody earth = solar.Earth;
-        string engineId = Environment.GetEnvironmentVariable("RF_PADCLUSTER_ENGINE");
-
-        engineId = !string.IsNullOrEmpty(engineId) ? engineId : "engine_hawk";
+        string engineList = Environment.GetEnvironmentVariable("RF_PADCLUSTER_ENGINE");
+
+        engineList = !string.IsNullOrEmpty(engineList) ? engineList : "engine_hawk";
+        string[] engineIds = engineList.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A list of nothing but separators names no engine.
+        if (engineIds.Length == 0)
+            throw new ArgumentException($"Unknown engine '{engineList}'.");
         // The count is clamped first and then truncated, so 2.7 becomes 2.
         int count = (int)Math.Clamp(EnvDouble("RF_PADCLUSTER_COUNT", 9), 1, 40);
-        PartDef eng = PartCatalog.TryById(engineId)
-                      ?? throw new ArgumentException($"Unknown engine '{engineId}'.");
+        PartDef[] engines = Array.ConvertAll(engineIds, id => PartCatalog.TryById(id)
+                      ?? throw new ArgumentException($"Unknown engine '{id}'."));
 
         // The grid cell is 0.2 m; one metre is 5 cells.
         int Cells(double metres) => (int)Math.Round(metres / 0.2);
         // The width bands are inclusive at the upper limit. Each tank is twice as tall as it is
         // wide.
-        PartChoice tankChoice = eng.Width switch
+        PartChoice TankFor(PartDef eng) => eng.Width switch
         {
             // The tank steps up in size with the engine's width.
             <= 1.7 => new PartChoice("fuel_tank", null, 1.6, 3.2),
@@ -140,55 +157,98 @@
             <= 5.3 => new PartChoice("fuel_tank", null, 5.2, 10.4),
             _      => new PartChoice("fuel_tank", null, 8.8, 17.6),
         };
-        PartDef tank = PartCatalog.Resolve(tankChoice);
-        // The cell width is the wider of the engine and the tank, so neither overlaps the next
-        // column.
-        int engCell = Math.Max(Cells(eng.Width), Cells(tank.Width));
-        int engH = Cells(eng.Height), tankH = Cells(tank.Height);
-
-        // Enough full tanks per engine that one engine's thrust over its own
-        // column's weight comes down to the target thrust-to-weight.
         double g = earth.SurfaceGravity;
-        double tankMass = tank.DryMass + tank.FuelCapacity;
-        // The count is ceil((T / (TWR·g) − engine dry mass) / full tank mass), so one column's
-        // thrust-to-weight lands at or just below the target, with the pod not counted. For
-        // example, 200 kN at TWR 0.8 and g 9.81 gives 25,484 kg; less a 1,000 kg engine, over
-        // 2,000 kg tanks, that is 12.2, so 13 tanks. A TWR of 0 divides to infinity and clamps to
-        // 40, and a negative result clamps to 1.
-        int tanks = (int)Math.Clamp(
-            Math.Ceiling((eng.MaxThrust / (EnvDouble("RF_PADCLUSTER_TWR", 0.8) * g) - eng.DryMass) / tankMass),
-            1, 40);
+        double targetTwr = EnvDouble("RF_PADCLUSTER_TWR", 0.8);
+
+        ClusterColumn Plan(PartDef eng)
+        {
+            PartChoice tankChoice = TankFor(eng);
+            PartDef tank = PartCatalog.Resolve(tankChoice);
+            // Enough full tanks per engine that one engine's thrust over its own
+            // column's weight comes down to the target thrust-to-weight.
+            double tankMass = tank.DryMass + tank.FuelCapacity;
+            // The count is ceil((T / (TWR·g) − engine dry mass) / full tank mass), so one column's
+            // thrust-to-weight lands at or just below the target, with the pod not counted. For
+            // example, 200 kN at TWR 0.8 and g 9.81 gives 25,484 kg; less a 1,000 kg engine, over
+            // 2,000 kg tanks, that is 12.2, so 13 tanks. A TWR of 0 divides to infinity and clamps
+            // to 40, and a negative result clamps to 1.
+            int tanks = (int)Math.Clamp(
+                Math.Ceiling((eng.MaxThrust / (targetTwr * g) - eng.DryMass) / tankMass),
+                1, 40);
+            // The cell width is the wider of the engine and the tank, so neither overlaps the next
+            // column.
+            return new ClusterColumn(eng, tankChoice,
+                Math.Max(Cells(eng.Width), Cells(tank.Width)),
+                Cells(eng.Width), Cells(eng.Height),
+                Cells(tank.Width), Cells(tank.Height), tanks);
+        }
+
+        ClusterColumn[] plans = Array.ConvertAll(engines, Plan);
+        ClusterColumn[] columns = new ClusterColumn[count];
+        int totalWidth = 0;
+        // All tanks start at the height of the tallest engine in the row, so neighbouring stacks
+        // always touch, however much the engines differ.
+        int tankBase = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Steps from the middle: 9 columns give 4 3 2 1 0 1 2 3 4, and 4 columns give 1 0 0 1.
+            int ring = Math.Abs(2 * i - (count - 1)) / 2;
+            columns[i] = plans[ring % plans.Length];
+            totalWidth += columns[i].CellWidth;
+            tankBase = Math.Max(tankBase, columns[i].EngineHeight);
+        }
 
         // Left to right: each engine, then its tanks climbing above it.
         List<GridPart> parts = new();
         // Adjacent engine cells share an edge.
-        int engineOrigin = -(count * engCell) / 2;
+        List<string> enginePartIds = new();
+        int podX = 0, podY = 0;
+        int cellX = -totalWidth / 2;
         // Integer division centres the row. For example, 9 engines 8 cells wide start at -36 and
         // end at 36.
         for (int i = 0; i < count; i++)
         {
             // Engine and tanks are centred in the same cell.
-            int engineX = engineOrigin + i * engCell + (engCell - Cells(eng.Width)) / 2;
-            int tankX   = engineOrigin + i * engCell + (engCell - Cells(tank.Width)) / 2;
-
-            parts.Add(Part($"pc_eng{i:00}", PartChoice.From(eng), engineX, 0));
-            for (int t = 0; t < tanks; t++)
-                parts.Add(Part($"pc_t{i:00}_{t:00}", tankChoice, tankX,
-                                        engH + t * tankH));
+            ClusterColumn col = columns[i];
+            int engineX = cellX + (col.CellWidth - col.EngineWidth) / 2;
+            int tankX   = cellX + (col.CellWidth - col.TankWidth) / 2;
+
+            // An engine shorter than the tallest one hangs from the shared tank level.
+            string engineId = $"pc_eng{i:00}";
+            parts.Add(Part(engineId, PartChoice.From(col.Engine), engineX,
+                                    tankBase - col.EngineHeight));
+            enginePartIds.Add(engineId);
+            for (int t = 0; t < col.Tanks; t++)
+            {
+                GridPart tankPart = Part($"pc_t{i:00}_{t:00}", col.TankChoice, tankX,
+                                        tankBase + t * col.TankHeight);
+                // A solid motor's tanks carry solid propellant.
+                if (col.Engine.Engine is { IsSolidMotor: true })
+                    tankPart = new GridPart(tankPart) { Propellant = TankPropellant.Solid };
+                parts.Add(tankPart);
+            }
+            // The pod is 8 cells (1.6 m) wide and is centred on the tank. count / 2 is the middle
+            // column, or the right-hand middle one when count is even. It sits on the top tank.
+            if (i == count / 2)
+            {
+                podX = tankX + (col.TankWidth - 8) / 2;
+                podY = tankBase + col.Tanks * col.TankHeight;
+            }
+            cellX += col.CellWidth;
         }
         // Pod on top of the centre column.
-        int podX = engineOrigin + (count / 2) * engCell + (engCell - Cells(tank.Width)) / 2;
-        // The pod is 8 cells (1.6 m) wide and is centred on the tank. count / 2 is the middle
-        // column, or the right-hand middle one when count is even. It sits on the top tank.
-        parts.Add(Part("pc_pod", new PartChoice("command_vesta", null, 1.6, 1.6),
-                                podX + (Cells(tank.Width) - 8) / 2,
-                                engH + tanks * tankH));
-
-        GridBlueprint bp = new()
-        {
-            Name = "Pad Cluster",
-            Parts = parts,
-        };
+        parts.Add(Part("pc_pod", new PartChoice("command_vesta", null, 1.6, 1.6), podX, podY));
+
+        // One listed engine keeps the default staging. Several share one explicit stage, so that
+        // engines ending at different heights still light together.
+        GridBlueprint bp = engines.Length == 1
+            ? new GridBlueprint { Name = "Pad Cluster", Parts = parts }
+            : RuntimeBlueprint(new GridBlueprint
+            {
+                Name = "Pad Cluster",
+                Parts = parts,
+                Stages = new[] { new StageSpec { PartIds = enginePartIds.ToArray() } },
+            });
         GridBlueprintPhysics bpPhys = GridBlueprintPhysics.Of(bp);
 
         Vec2D spawnDir = new(Math.Cos(5.98243), Math.Sin(5.98243));
